Every turret snaps straight onto its aim each frame. When the player tank moves or toFollow turns, all turrets jump to the new direction at once, which looks mechanical and gives the player no chance to slip out of a turret's arc. We want a configurable maximum turn rate for the turrets. When a rate is set, a volley should hold each turret's shot until it points close enough to its aim, or until a short wait runs out. When no rate is set, behaviour must stay exactly as it is today.

Today LateUpdate loops over shipTurrets and sets each turret's final rotation directly. If no object tagged PlayerTank has been found, it copies toFollow.transform.rotation. Otherwise it calls LookAt on the player's position. Nothing carries over from the previous frame, so the turret's old rotation plays no part. A turret that has to swing 120 degrees covers all of it in a single frame. That is the whole reason the turrets feel weightless: the aim is treated as a position to be in, not a direction to move toward.

The class already has a notion of turret rotation speed, but only for the player-controlled pivot. turnTurretLeft and turnTurretRight rotate toFollow by turretTorque degrees per call, and the overloads scale that by a factor. The turrets themselves have no equivalent. They are placed straight onto toFollow or onto the player. So the missing piece is a rate limit between the turret's current rotation and the rotation it wants.

I plan to split the per-turret work in LateUpdate into two steps. The first works out the wanted rotation. The second moves the turret toward it. The wanted rotation is toFollow's rotation when target is null. Otherwise it is Quaternion.LookRotation of the vector from the turret to target.transform.position. That is what LookAt with a world position computes, since both use Vector3.up as the up direction, so the instant case keeps the same result. The one extra case is a zero direction vector, when the player sits exactly on the turret's pivot. There I keep the turret's current rotation rather than feed a zero vector into LookRotation.

The second step uses a new public float, turretAimSpeed, in degrees per second. When it is zero or negative, the turret rotation is assigned directly, which is exactly today's behaviour. When it is positive, the rotation advances with Quaternion.RotateTowards by turretAimSpeed * Time.deltaTime degrees. RotateTowards never overshoots, so a turret settles onto its aim instead of oscillating. It also takes the shortest arc, so I do not need the wrapping into -180..180 that followTurret does by hand for the hull.

I considered reusing turretTorque as the turret rate instead of adding a field. That would change things for every existing ship, because turretTorque is already 0.5 by default and drives the manual pivot rotation per call, not per second. Tying the two together would also slow the player's own aim control. A separate field with a default of 0 keeps every current scene unchanged. LevelScene adds ShipController with AddComponent and only sets shipTurrets, so those ships get the default and still snap.

Once turrets lag behind their aim, fireRocketCoroutine becomes a problem. Today it plays the sound, calls turret.fire() and waits 0.2 seconds for each turret in turn. With a slow turret, that would fire rockets while the turret still points well away from the player. So when turretAimSpeed is positive, each turret first waits, yielding frame by frame, until it is within turretAimTolerance degrees of its aim or until turretAimTimeout seconds have passed. The timeout matters. A target that keeps circling faster than the turret can turn would otherwise stall the whole volley forever, and every later fireRocket call would start another stuck coroutine. With turretAimSpeed at zero, the wait is skipped entirely. The order of sound, fire and the 0.2 second pause stays as it is.

The aim check lives in a public isTurretAimed method that takes a TurretController. It compares the turret's rotation with the wanted rotation using Quaternion.Angle against turretAimTolerance. I make it public because an AI script driving this ship will probably want to ask the same question before calling fireRocket, rather than guess. It measures the full three-dimensional angle and not just yaw, because the look rotation pitches the turret too. A turret that is level with the player in heading but still tilting counts as not yet aimed. isTurretAimed reads the same target field that LateUpdate fills. If the player is destroyed mid-wait, Unity's null comparison makes target compare as null, and the wanted rotation falls back to toFollow's.

Here is a worked example with turretAimSpeed set to 90 and a frame time of about 0.0167 seconds. The step is then about 1.5 degrees per frame. Under the present code, a turret 45 degrees off its aim reaches it on the next LateUpdate. Under the new code, it takes about 30 frames, roughly half a second. With the default tolerance of 5 degrees, a volley starting at that moment holds the first shot for about 40 degrees of travel, around 27 frames. After that it fires, and the 0.2 second gap follows as before.

A second example uses the default turretAimSpeed of 0. LateUpdate assigns the wanted rotation directly. fireRocketCoroutine skips the wait, so four turrets still fire 0.2 seconds apart and the volley lasts about 0.6 seconds plus the last pause, as today. The comment on that pause currently says the four shots span about 0.6 seconds. That stays true only without a rate limit, so I am rewording it to say the shots are at least 0.2 seconds apart. The class header also describes LateUpdate as pointing and copying, and describes fireRocket as firing one after another. I am updating both sentences to mention the turn rate and the wait.

One subtlety in the wait loop is the order of yield and accumulation. I check the condition first, then yield null, then add Time.deltaTime to the waited time. The first turret, if already on aim, fires in the same frame fireRocket started the coroutine, just as it does now. A turret that never gets there stops waiting on the first frame where the accumulated time reaches turretAimTimeout. A timeout of zero or less means no waiting at all, which is a sensible way to switch the wait off while keeping slowed turrets.

A test should pin down four things. First, with turretAimSpeed 0, a turret's rotation after LateUpdate equals LookAt's result toward the player, and equals toFollow's rotation without one. Second, with a positive rate, the angle closed in one frame never exceeds turretAimSpeed times deltaTime. Third, isTurretAimed flips from false to true as the angle crosses turretAimTolerance. Fourth, a volley against an unreachable aim still fires every turret after roughly turretAimTimeout seconds each.

@@ -2,9 +2,10 @@
  * Controls a six-wheeled vehicle through separate left and right drive values and aims its
  * turrets. The movement methods only set speedLeft and speedRight. followTurret turns the hull
  * toward the heading of toFollow, which turnTurretLeft and turnTurretRight rotate. LateUpdate
- * points every turret at the object tagged PlayerTank, or copies toFollow's rotation when none
- * exists. fireRocket fires the turrets one after another, and ControlChanged maps an input vector
- * to t_speed, t_brake and back-wheel steer angles.
+ * turns every turret toward the object tagged PlayerTank, or toward toFollow's rotation when none
+ * exists, either at once or at most turretAimSpeed degrees per second. fireRocket fires the
+ * turrets one after another, with a slowed turret first waiting to come onto its aim, and
+ * ControlChanged maps an input vector to t_speed, t_brake and back-wheel steer angles.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
 	private float backwardTorque = 40;
     public float turretTorque = 0.5f;
     public TurretController[] shipTurrets;
+    // Maximum turn rate of the turrets in degrees per second. Zero or less snaps every turret
+    // onto its aim on each frame.
+    public float turretAimSpeed = 0;
+    // How close, in degrees, a turret must be to its aim to count as aimed.
+    public float turretAimTolerance = 5;
+    // Longest time, in seconds, a volley waits for one slowed turret to come onto its aim.
+    public float turretAimTimeout = 1;
     private NavMeshAgent navAgent;
     private GameObject target;
 	
@@ -200,6 +208,15 @@
         toFollow.transform.Rotate(new Vector3(0, turretTorque*factor, 0));
     }
 
+    /// <summary>
+    /// True when the turret points within turretAimTolerance degrees of its aim, measured in all
+    /// three axes.
+    /// </summary>
+    public bool isTurretAimed(TurretController turret)
+    {
+        return Quaternion.Angle(turret.transform.rotation, getTurretAim(turret.transform)) <= turretAimTolerance;
+    }
+
     void LateUpdate()
     {
         foreach (TurretController turret in shipTurrets)
@@ -210,15 +227,35 @@
                 target = GameObject.FindGameObjectWithTag("PlayerTank");
             }
 
-            if (target == null)
-            {
-                turret.transform.rotation = toFollow.transform.rotation;
-            }
-            else
-            {
-                turret.transform.LookAt(target.transform.position);
-            }
-        }
+            aimTurret(turret.transform, getTurretAim(turret.transform));
+        }
+    }
+
+    /// <summary>
+    /// The rotation a turret wants: facing the player when one exists, otherwise toFollow's
+    /// rotation. With the player exactly on the turret, the turret keeps its rotation.
+    /// </summary>
+    private Quaternion getTurretAim(Transform turret)
+    {
+        if (target == null)
+            return toFollow.transform.rotation;
+
+        Vector3 direction = target.transform.position - turret.position;
+        if (direction == Vector3.zero)
+            return turret.rotation;
+        return Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
+    /// Snaps the turret onto aim when turretAimSpeed is zero or less, otherwise turns it at most
+    /// turretAimSpeed degrees per second along the shortest arc.
+    /// </summary>
+    private void aimTurret(Transform turret, Quaternion aim)
+    {
+        if (turretAimSpeed <= 0)
+            turret.rotation = aim;
+        else
+            turret.rotation = Quaternion.RotateTowards(turret.rotation, aim, turretAimSpeed * Time.deltaTime);
     }
 
     public void fireRocket()
@@ -231,6 +268,18 @@
     {
         foreach (TurretController turret in shipTurrets)
         {
+            // With a limited turn rate, a turret holds its shot until it is aimed or until
+            // turretAimTimeout seconds have passed, whichever comes first.
+            if (turretAimSpeed > 0)
+            {
+                float waited = 0;
+                while (waited < turretAimTimeout && !isTurretAimed(turret))
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+            }
+
             // The sound plays only on the player's own vehicle, only when sound is enabled, and
             // once per turret.
             if (this.gameObject.CompareTag("PlayerTank") && PreferenceManager.getSoundStatus())
@@ -238,7 +287,8 @@
                 this.gameObject.GetComponent<AudioSource>().Play();
             }
             turret.fire();
-            // Turrets fire 0.2 seconds apart, so four turrets span about 0.6 seconds.
+            // Turrets fire at least 0.2 seconds apart. Without a turn rate limit, four turrets
+            // span about 0.6 seconds.
             yield return new WaitForSeconds(0.2f);
         }
     }
